The operation and resource name maps misbehave when a cache clear coincides with a lookup. A caller can be handed an empty map although names were loaded, so a valid code appears to have no name. Names read before the clear can also end up cached after it, so the clear has no effect. Every lookup should return a loaded map, and a clear must always hold.

GetOperationsNames and GetResourcesNames each read their field several times in one call. The opening check looks at Count on the field and then returns the field in a second read. After a load, the method stores the new map and again returns whatever the field holds at that moment. PFTools is reached through a static property that creates one instance and reuses it, so requests on different threads probably share these fields. A clear, which I take to put a fresh empty dictionary in the field, can land between any two of those reads.

Suppose the operations map holds "OP10" mapped to "Cutting". One thread sees Count equal to 1, another clears, and the first then returns the field, which is now empty. Looking up "OP10" in that result finds nothing, although the name was loaded a moment earlier. With a single read into cachedNames, the same interleaving returns the map that was counted, so "Cutting" is still found. The tail of the method has the same gap, and returning the local OperationsNames closes it.

The second fault is in the store. Say the field is empty, a load reads "OP10" as "Cutting", the name is then changed to "Laser cutting" and the cache is cleared before the load finishes. The present assignment is unconditional, so "Cutting" goes into the field after the clear and later calls keep returning it. The lock does not help: it is taken on the very dictionary being replaced, so it guards no fixed object, and nothing inside it asks whether the field has changed since the load began. With Interlocked.CompareExchange against cachedNames, the store happens only if the field still holds the instance seen at the start. After a clear it holds another instance, the old rows are not kept, and the next call queries again and gets "Laser cutting".

I considered one dedicated lock around the whole load. That would make every clear and every other first request wait for a database query, and the clear methods would have to take it too. Comparing references needs neither, provided each clear creates a new dictionary, which is the one thing to confirm there. The caller whose load was overtaken still receives the rows it read, which is a fair answer for a request that started before the clear. If two loads overlap without a clear, the first to finish is kept and the other caller gets its own complete map. A query without rows still leaves an empty map, so the next call loads again.

Both methods have the same shape and need the same treatment. A test should trigger a clear from inside the row loop and check two things: the running call returns all its rows, and the following call runs the query again. A plain second call without a clear should return the same instance as the first.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using CylaLia.AppEngine.Base.Infrastructure.Security;
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core.DI.Database;
@@ -98,8 +99,12 @@
         public Dictionary<string, string> GetOperationsNames(string token)
         {
             // When the map is already filled, it is returned as is and the token is not used.
-            if (this._operationsNames.Count > 0)
-                return this._operationsNames;
+            // The field is read only once, because a Clear call on another thread can replace the
+            // map between two reads.
+            Dictionary<string, string> cachedNames = this._operationsNames;
+
+            if (cachedNames.Count > 0)
+                return cachedNames;
 
             // Rows go into a local dictionary that is assigned to the field only after every row
             // is read, so the field never holds a partly filled map.
@@ -129,20 +134,22 @@
                 }
             }
 
-            lock (this._operationsNames)
-            {
-                this._operationsNames = OperationsNames;
-            }
+            // Stored only if the field still holds the map seen at the start; after a Clear call
+            // during the load these rows may be outdated, so the next call has to query again.
+            Interlocked.CompareExchange(ref this._operationsNames, OperationsNames, cachedNames);
 
-            return this._operationsNames;
+            return OperationsNames;
         }
 
         public Dictionary<string, string> GetResourcesNames(string token)
         {
             // Uses the same empty-means-unloaded rule as GetOperationsNames, here for resource
             // names.
-            if (this._resourcesNames.Count > 0)
-                return this._resourcesNames;
+            // The field is read only once here too.
+            Dictionary<string, string> cachedNames = this._resourcesNames;
+
+            if (cachedNames.Count > 0)
+                return cachedNames;
 
             Dictionary<string, string> ResourceNames = new Dictionary<string, string>();
 
@@ -167,12 +174,10 @@
                 }
             }
 
-            lock (this._resourcesNames)
-            {
-                this._resourcesNames = ResourceNames;
-            }
+            // Not stored when a Clear call replaced the map during the load, as for operations.
+            Interlocked.CompareExchange(ref this._resourcesNames, ResourceNames, cachedNames);
 
-            return this._resourcesNames;
+            return ResourceNames;
         }
 
         public (string TableName, string ObjectDescription) GetTableInfoForSAPObjType(BoObjectTypes ObjType)
